The army selection screen always opens on the Blue tab, whichever player sits in the slot and whatever was viewed there before. Anyone equipping a player of another colour has to switch tabs on every visit, and Blue may have nothing to show.

The screen should open on the tab last switched to for that player. Failing that, it should open on the player's own colour, then on the first colour that has units, and on Blue only when no colour has any. Opening should pass over tabs without units. Switching tabs by hand should work as it does today.

When the screen is enabled with its edit data in place, it registers the click callback and calls ShowPage(PlayerAttribute.Blue). That constant is the whole opening policy. Neither the player in the slot nor anything done on an earlier visit has a say in it, although both are within reach: the slot's player is looked up moments later to draw the bonus icons.

The cost falls on the most common use. UpdatePage lights the single ExtraIconUp entry that matches the slot player's Attribute, so the screen already tells the user which colour suits this player. Unless that colour happens to be Blue, it then shows a different tab, and the user has to press the tab the icon points at. Since a click on a unit leaves for the main UI, filling several slots means repeating that press every time.

I want an ordered list of candidates. A tab the user chose for this player is the strongest signal, because it is a deliberate act. The player's own colour comes next, since that is what the bonus icon recommends. After that any colour with something in it beats an empty screen, taken in tab order so the result is predictable. Blue remains as the last resort, so a user with no units at all sees what they see now.

Each candidate except the final Blue must have at least one unit. Without that test, honouring the player's own colour could be worse than the present behaviour: a user with Blue units only and a player of another colour would land on five blank lists, or however many columns are set up. The data needed for the test is what the scroll lists already use, namely the Count of GetSortBySep for each column. I put that expression in CountUnits, taking the page as a parameter, and HasUnits asks it column by column until one is above zero.

This is why SortDataByPage has to go. It can only answer for NowPage, and I need to ask about a page before it becomes the current one. Assigning NowPage in turn to each candidate just to read its data would work, but it would leave the screen's state moving about while nothing is displayed. The property has no access modifier, so it is private and nothing outside the class can depend on it.

The memory is a dictionary from player id to page. Keying it by ChangeIndex is the obvious alternative, but a slot index says nothing about who is in it. If the user swaps players between slots, an index key would open one player's tab for another. The id is what the screen already uses to find the player, and both places that read it do so with the same cast expression, so I give that expression one home in SlotPlayerId.

I record the choice in TabSwitch and not in ShowPage. ShowPage is also what OnEnable calls, so recording there would turn an automatic default into a remembered choice. Suppose a player's own colour is empty today and the screen falls back to another tab. If that fallback were stored, the screen would keep opening there even after the user gains units of the player's own colour. Storing only in TabSwitch keeps the defaults live, and writing after ShowPage returns means a page that cannot be shown is never remembered.

Take a slot whose player has Attribute 3, with units on pages 2 and 3 and no earlier visit. At present the screen opens on Blue and the user presses the button named "Button3", which parses to index 3. With the new lines the dictionary has no entry, the own page is 3, HasUnits finds a column above zero, and page 3 opens directly. If the user then presses "Button2", page 2 is stored under that player's id, and the next opening for the same player goes to page 2.

Now let the same player have no units on page 3 and none remembered. The own page fails HasUnits, and the loop over the tabs starts from 1 and returns the first page with a unit, which is 2 if page 1 is empty. A remembered page that has since become empty is passed over in the same way, but its entry is left alone. It becomes valid again as soon as that page has units.

One consequence I accept is that pressing an empty tab overwrites the earlier choice. The next opening then falls through to the player's own colour instead of the tab before the empty one. Keeping a longer history would handle that, but it is more machinery than the case deserves, and the player's own colour is a sensible place to land.

With the player now consulted at opening too, I do not want three copies of the lookup. ShowPage and UpdatePage each fetch the same player, one to initialise AttributeIcon and the other to light ExtraIconUp, and both switch all of ExtraIconUp off. I gather this into UpdateBonusIcons, which does the lookup once, passes i + 1 and Sep to the side icons as before, and then leaves one top icon on. UpdatePage is left with the scroll lists alone, and its unused attributeId local disappears.

The method that picks the page needs the player's attribute as a PlayerAttribute. The existing code casts that attribute to int before subtracting 1 to index ExtraIconUp, so I go through int as well and do not assume that the property has exactly the enum type. An attribute outside the configured icons would already fail at that index, so I add no separate range handling. A slot without a usable player is no better supported than today, since the icon code already reads Sep and Attribute from the result.

The dictionary belongs to the component, so it lasts as long as this screen object does. If the surrounding controller probably just enables and disables the screen, choices survive between visits. If it rebuilds the screen each time, which still has to be checked, the user gets the player's own colour on each opening, which is still better than a fixed Blue. I do not write the choice to any stored settings, because a viewing preference does not justify a new saved value.

Tests should pin down the order of the candidates: a remembered page with units wins over the own colour, the own colour wins over lower-numbered pages, an empty own colour gives the first page with units, and no units anywhere gives Blue. Two more cases matter. Switching tabs for one player must not affect the opening tab of another, and merely opening the screen must not store anything. The header comment says that enabling opens the Blue tab, so it has to state the new order instead.

@@ -1,7 +1,9 @@
 /*
  * Shows a unit-selection screen for one team slot, with one tab per colour and one scroll list per
  * column. The screen works only after init has stored the edit data, which happens only while the
- * server connection is up. Enabling the screen listens for item clicks and opens the Blue tab. A
+ * server connection is up. Enabling the screen listens for item clicks and opens a tab chosen for
+ * the slot's player: the tab last switched to for that player, else the player's own colour, else
+ * the first colour with units, else Blue. Tabs without units are passed over when opening. A
  * click stores the chosen tech id on the slot at ChangeIndex, asks for the team to be saved, and
  * switches back to the main UI.
  */
@@ -34,6 +36,9 @@
 
 	int _tecID;
 	IList<IList<PlayerArmyBase>> _compareList;
+	// Tab last switched to by hand, stored by the id of the player in the slot. The slot index is not
+	// used as the key, so the choice follows a player who moves to another slot.
+	readonly Dictionary<string, PlayerAttribute> _lastPages = new Dictionary<string, PlayerAttribute> ();
 	PlayerAttribute _nowPage = PlayerAttribute.Blue;
 	PlayerAttribute NowPage {
 		get { return _nowPage; }
@@ -51,32 +56,30 @@
 		TabButtons [(int)NowPage - 1].IsOnWithoutDispatchEvent = true;
 
 
-		ExtraIconUp.ForEach (c => c.SetActive (false));
-
-        string user_playerid = (string)TempPlayerIDs[_uiData.ChangeIndex];
-		var playerData = PlayerData.GetPlayerByPlayerId (user_playerid);
-
+		UpdateBonusIcons ();
+		UpdatePage ();
+	}
+	
+	
+	void UpdatePage ()
+	{
+		// i runs from 1 because it is cast to PlayerSep1, so scroll list i-1 shows the count for
+		// column i of the current page's sort data.
+		for (int i = 1; i <= _ScrollRect.Length ; i ++) {
+			_ScrollRect [i-1].itemCount = CountUnits (NowPage, (PlayerSep1)i);
+		}
+	}
+
+
+	// The bonus icons depend on the player in the slot only, not on the page being shown.
+	void UpdateBonusIcons ()
+	{
+		var playerData = PlayerData.GetPlayerByPlayerId (SlotPlayerId);
 
 		for (int i = 0 ; i < AttributeIcon.Length ; i ++) {
 			// Icons receive ids starting at 1, so icon 0 gets 1 along with the player's Sep.
 			AttributeIcon [i].Initial (i + 1, playerData.Sep);
 		}
-		UpdatePage ();
-	}
-	
-	
-	void UpdatePage ()
-	{
-		// i runs from 1 because it is cast to PlayerSep1, so scroll list i-1 shows the count for
-		// column i of the current page's sort data.
-		for (int i = 1; i <= _ScrollRect.Length ; i ++) {
-			_ScrollRect [i-1].itemCount = SortDataByPage.GetSortBySep ((PlayerSep1)i).Count;
-		}
-
-
-		var attributeId = (int)NowPage;
-		string user_playerid = (string)TempPlayerIDs[_uiData.ChangeIndex];
-		var playerData = PlayerData.GetPlayerByPlayerId (user_playerid);
 
 		ExtraIconUp.ForEach (c => c.SetActive (false));
 		// Only the icon for the slot player's own attribute stays visible, again shifted to a
@@ -85,20 +88,39 @@
 	}
 	
 
-    Json TempPlayerIDs
-    {
-        get
-        {
-            return _uiData.TempTeamDats.PlayerId;
-        }
-    }
-
-    ArmySortData SortDataByPage
+	// Id of the player in the slot that is being edited.
+	string SlotPlayerId
 	{
 		get
 		{
-			return _uiData.ArmySort [NowPage];
-		}
+			return (string)TempPlayerIDs[_uiData.ChangeIndex];
+		}
+	}
+
+    Json TempPlayerIDs
+    {
+        get
+        {
+            return _uiData.TempTeamDats.PlayerId;
+        }
+    }
+
+	// Number of units that one column of the given page has to show.
+	int CountUnits (PlayerAttribute page, PlayerSep1 sep)
+	{
+		return _uiData.ArmySort [page].GetSortBySep (sep).Count;
+	}
+
+	// True when at least one column of the given page has a unit.
+	bool HasUnits (PlayerAttribute page)
+	{
+		// Columns are numbered from 1, as in UpdatePage.
+		for (int i = 1; i <= _ScrollRect.Length ; i ++) {
+			if (CountUnits (page, (PlayerSep1)i) > 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
     public void init(Assets.Common.Scripts.Datas.UIData.EditUIData data)
@@ -121,7 +143,7 @@
         if (_uiData != null)
         {
             _uiData.EditEvent.AddCallback(EditDataEvent.EditDataType.CLICK_ARMY_ITEM, selectPlayer);
-            ShowPage(PlayerAttribute.Blue);
+            ShowPage(FindOpeningPage());
         }
     }
     
@@ -132,6 +154,31 @@
             _uiData.EditEvent.RemoveCallback(EditDataEvent.EditDataType.CLICK_ARMY_ITEM, selectPlayer);
         }
     }
+
+	// Picks the tab to open for the player in the slot. Every candidate must have units to show; Blue
+	// is the answer when no page has any.
+	PlayerAttribute FindOpeningPage ()
+	{
+		PlayerAttribute lastPage;
+		if (_lastPages.TryGetValue (SlotPlayerId, out lastPage) && HasUnits (lastPage)) {
+			return lastPage;
+		}
+
+		var playerData = PlayerData.GetPlayerByPlayerId (SlotPlayerId);
+		var ownPage = (PlayerAttribute)(int)playerData.Attribute;
+		if (HasUnits (ownPage)) {
+			return ownPage;
+		}
+
+		// Page values start at 1, one for each tab button.
+		for (int i = 1; i <= TabButtons.Length ; i ++) {
+			var page = (PlayerAttribute)i;
+			if (HasUnits (page)) {
+				return page;
+			}
+		}
+		return PlayerAttribute.Blue;
+	}
 
     void selectPlayer(params object[] param)
     {
@@ -157,7 +204,11 @@
 		// name make int.Parse throw.
 		string Str = btn.name.Replace ("Button", string.Empty);
 		int index = int.Parse (Str);
-		ShowPage ((PlayerAttribute)index);
+		var page = (PlayerAttribute)index;
+		ShowPage (page);
+		// Only a switch by hand is remembered, and only once the page is shown. Tabs opened by
+		// OnEnable are not stored, so the defaults keep following the units at hand.
+		_lastPages [SlotPlayerId] = page;
 	}
 	
     public System.Action OnReturn
